Previewing a template always shows the same built-in sender, even when the preview message already has its own. A preview message should keep the sender it carries, so the preview reflects that person's directory fields. The standard sample, and messages without a sender, should still show the built-in one.

Right after `imprint.Envelope = PreviewEnvelope`, the present code assigns a new `MailUser` with a fixed address to both `Message.From` and `Sender`. This happens unconditionally on every preview, so whatever sender the envelope had is lost. Because `imprint.Envelope` has just been set from `PreviewEnvelope`, the envelope held by the designer is probably modified as well. The standard sample wants that fixed address, but a different envelope placed in `PreviewEnvelope` does not, and neither does the standard one after someone has changed its sender.

The fixed address belongs to the standard sample, so I set it in `CreateStandardPreviewEnvelopes`, directly after the sample is loaded. Setting it only when missing would not be enough there, because the sample data may well contain a sender of its own, which would then start to appear in default previews. In `UpdateImprintForPreview` I keep the address only as a fallback. Dropping it there entirely would be simpler, but an envelope with no sender gets a usable one today and has to go on getting it. Both places need the same address, so it becomes a constant.

I treat the two properties separately. Take an envelope whose `Message.From` and `Sender` are both user A: today both become the fixed address, and afterwards both stay A. If `Message.From` is A and `Sender` is null, today both become the fixed address, whereas afterwards `From` stays A and `Sender` becomes A too. If both are null, both end up as the fixed address, as they do now. `From` has to be filled first, since `Sender` falls back to it.

Templates that create an `IADesigner` or `IACorrespondentDesigner` need no change. The categorizer will now be asked about senders other than the fixed one. It is probably able to keep several senders apart, but that still has to be checked by previewing two envelopes with different senders on one designer. Tests should pin down the three cases above, and also that the standard sample shows the fixed address and that a sender changed on it survives the next preview. The header comment promises a fixed sender before each preview, so it needs new wording.

@@ -1,7 +1,7 @@
 /*
  * Designs notification templates for the image-screening capability and renders their previews.
- * Before each preview, the designer attaches a reusable preview envelope to the imprint, gives it
- * a fixed sender, and prepares a categorizer that caches the directory fields the template uses.
+ * Before each preview, the designer attaches a reusable preview envelope to the imprint, fills in
+ * a sender if it has none, and prepares a categorizer that caches the directory fields the template uses.
  * Only then does it call the base renderer. The code-behind names the referenced assemblies and a
  * base imprint class; the correspondent subclass changes only that class name. Validation first
  * regenerates the HTML and RTF parts.
@@ -38,9 +38,14 @@
 			}
 		}
 
+		const string PreviewSenderAddress = "preview.sender@mail.example";
+
 		void CreateStandardPreviewEnvelopes()
 		{
 			PreviewEnvelope = LoadEnvelope(Connectors.MailRules.Resources.TextFiles.PreviewDataPlainText);
+
+			// The standard message always shows the fixed preview address, whatever its data says.
+			PreviewEnvelope.Sender = PreviewEnvelope.Message.From = MailUser.Create(SmtpMailAddress.Create(PreviewSenderAddress));
 		}
 
 		internal PreviewCategorizer Categorizer
@@ -77,9 +82,16 @@
 
 			imprint.Envelope = PreviewEnvelope;
 
-			// Sender and Message.From are both set to the same fixed preview address on every
-			// preview.
-			imprint.Envelope.Sender = imprint.Envelope.Message.From = MailUser.Create(SmtpMailAddress.Create("preview.sender@mail.example"));
+			// A sender that the envelope already carries is kept; only missing values are filled in.
+			if (imprint.Envelope.Message.From == null)
+			{
+				imprint.Envelope.Message.From = MailUser.Create(SmtpMailAddress.Create(PreviewSenderAddress));
+			}
+
+			if (imprint.Envelope.Sender == null)
+			{
+				imprint.Envelope.Sender = imprint.Envelope.Message.From;
+			}
 
 			if (Categorizer == null)
 			{
